When a DataRow column is missing, ExtractDataFromDataRow reports it as a conversion failure, and real conversion failures do not say what was stored or what type was expected. The messages should state the actual problem, with enough detail to fix the query or the call.

ExtractDataFromDataRow<T> runs its whole body inside one try. It looks up the column ignoring case and, if the column is missing, throws "No existe la columna " + column. The catch at the bottom catches that too and rewraps it. Asking for "numero2" on a row that only has numero and Nulo therefore gives "No fue posible convertir el dato de la columna numero2: No existe la columna numero2". That message claims a conversion happened and does not say which columns the row has.

Real conversion failures have the opposite problem. Take T = decimal and an Int32 column holding 5. The final direct cast throws "Specified cast is not valid.", and the result is "No fue posible convertir el dato de la columna monto: Specified cast is not valid." It says nothing of the column's type, the value or the target type.

I move the type and column lookups, and the read of dr[column], in front of the try. The missing-column exception then reaches the caller with its own text, and I extend that text with the available column names joined by ", ". It stays a plain Exception, so callers that catch Exception behave as before. Because typeOf, columndr and outResult now live outside the try, the catch can name the column's DataType.Name, the stored value and typeOf.Name. An exception filter on the catch would also have skipped the missing-column case, but it would still leave those variables out of the catch's reach.

With the new lines, the missing column gives "No existe la columna numero2 (columnas disponibles: numero, Nulo)". The decimal case gives "No fue posible convertir el dato de la columna monto (Int32, valor '5') a Decimal: Specified cast is not valid." A DBNull value is unaffected: it still returns default(T) before any cast. Reading dr[column] outside the try is safe because the column is known to exist by then. The only other behaviour that leaves the try is a null dr or a null column, which now surfaces as a raw NullReferenceException; no caller passes that. The two comments that describe the rewrapping need updating. Tests should pin the missing-column text, including the column list, and the type names in a failed cast. The existing numero and Nulo reads should still give 42 and 0.

@@ -257,16 +257,16 @@
 
         public static T ExtractDataFromDataRow<T>(DataRow dr, string column)
         {
+            Type typeOf = typeof(T);
+            var columnsD = dr.Table.Columns.Cast<DataColumn>();
+            // Column names match ignoring case; a missing column is reported on its own, listing
+            // the columns the row does have, instead of as a conversion failure.
+            if (!columnsD.Any(z => z.ColumnName.ToLower() == column.ToLower()))
+                throw new Exception("No existe la columna " + column + " (columnas disponibles: " + string.Join(", ", columnsD.Select(z => z.ColumnName)) + ")");
+            var columndr = columnsD.First(z => z.ColumnName.ToLower() == column.ToLower());
+            object outResult = dr[column];
             try
             {
-                Type typeOf = typeof(T);
-                var columnsD = dr.Table.Columns.Cast<DataColumn>();
-                // Column names match ignoring case; a missing column throws and is rewrapped below
-                // with the column name.
-                if (!columnsD.Any(z => z.ColumnName.ToLower() == column.ToLower()))
-                    throw new Exception("No existe la columna " + column);
-                var columndr = columnsD.First(z => z.ColumnName.ToLower() == column.ToLower());
-                object outResult = dr[column];
                 // DBNull yields default(T): 0, false, null or DateTime.MinValue depending on T.
                 if (outResult.GetType() == typeof(DBNull))
                 {
@@ -335,12 +335,13 @@
                 }
 
                 // Any other T, including nullable types, is a direct cast that throws unless the
-                // stored value already is that type; the catch rewraps it with the column name.
+                // stored value already is that type; the catch rewraps it with the column name,
+                // its type, the stored value and the target type.
                 return (T)outResult;
             }
             catch (Exception ex)
             {
-                throw new Exception("No fue posible convertir el dato de la columna " + column + ": " + ex.Message);
+                throw new Exception("No fue posible convertir el dato de la columna " + column + " (" + columndr.DataType.Name + ", valor '" + outResult + "') a " + typeOf.Name + ": " + ex.Message);
             }
         }
     }
